The shared scroll view check only ever looks at one scroll position. It sets the bar to the middle, compares the shown indexes once, and checks the height of a single row. A view that shows the wrong rows at the bottom of the list, fails to come back to the top, jumps backwards while scrolling, or places any of the other four rows wrongly would still pass, for both view classes.

The check should also cover the bottom, a return to the top, and a step-by-step sweep between them. At every stop it should check each row's height, not just one. The components view's refresh should also be tested at the bottom.

Today `ScrollScene.check` does three things. It asserts five children and the indexes 0 to 4 in slot order. It sets `bar.value` to 1 and then to 0.5. It then asserts the slot order { 10, 11, 7, 8, 9 } and the centre of the row in slot 2, which is 1050 − 7 × 110 = 280. Both scroll view classes go through this one method, so it is the natural place to widen what they are held to.

The gap is coverage along the scroll axis. Only one of the five rows is checked for height, and only at one scroll value. The first row shown is clamped near the end of the list, and the ring wraps at slot boundaries as the bar moves. Only the second is exercised, and only at the half-way stop. A view that computes the first index wrongly near the bottom, or stops refilling slots after some point, would pass as long as the half-way stop comes out right.

Two facts in the existing comments make a general expectation possible. First, each view keeps the index congruent to its slot modulo 5. Second, row centres start at 1050 and drop by 110 per index. So once I know the first index shown, I can derive the whole slot order and every row's height. For slot s the index is pFirst + ((s − pFirst) % 5 + 5) % 5. The double modulo keeps the result non-negative when s is below pFirst, because C#'s % can return a negative value. For pFirst = 7 this gives 10, 11, 7, 8, 9, which is exactly the literal the test already asserts. Row 7 lands in slot 2 at 280, matching the existing position assertion. A helper named `expectRows` holds that rule and checks all five centres with the same three-digit precision the current assertion uses.

At the bottom the present lines assert nothing. With the new lines, value 0 should show the last five rows of 20. The first shown is 15, and 15 mod 5 is 0, so the slots read 15 to 19 in order. Row 15 is expected at 1050 − 1650 = −600 and row 19 at 1050 − 2090 = −1040. I keep a literal { 15, 16, 17, 18, 19 } next to the computed check, mirroring the style of the half-way assertion, so a reader sees the numbers directly. Scrolling back to 1 must then restore 0 to 4 at their heights.

The existing comment already records a trap. A Scrollbar raises onValueChanged only when its value differs, which is why the test sets 1 before 0.5. Repeating that dance at every stop would be noisy. A `scrollTo` helper first sends the bar to the far end when it already holds the wanted value, then assigns the target. This makes every call a real change. For a target below 0.5 the far end is 1; otherwise it is 0. Only the final value matters, because the views lay out from the current position.

For the sweep, I step the bar from 1 down to 0 in twentieths. At each stop I take the minimum shown index as the first and require it to lie between the previous first and 15. The first shown may only move down the list, and it can never pass the clamp. I then apply `expectRows` at that first. The last step is 1 − 20/20, which is exactly 0 in float arithmetic, so the sweep must end at 15, and I assert that too. I avoid predicting the exact first index at intermediate stops. That depends on how each class rounds the bar value to a row, and the two classes might legitimately differ there. Monotonic, clamped, consistent ring order and heights are the properties that must hold for either class.

I considered computing the expected first index from the bar value. That would pin the rounding, but the existing comment derives 7 as "9 less the 2 buffer rows" without stating the rounding rule. Encoding a guess about it would make the test brittle for no gain. Deriving the first from the shown indexes and checking everything else against it is the stronger and safer form.

One ordering concern: callers rely on the state `check` leaves behind. The components test captures `shown` and the update counts right after `check`, then calls `RefreshVisible`. That runs at the half-way, wrapped ring, and it is the more interesting case for a refresh. `checkTwoColumns` also runs afterwards. So `check` ends by scrolling back to 0.5 and re-asserting first 7. Callers then see the same bar value and ring they see today, and the return to the half-way point is itself one more assertion.

`expectRows` assumes exactly five items in the list. That is safe wherever I call it. `check` already asserts that `shown` equals a five-element array right after the child count, and the components test only calls it before `checkTwoColumns` raises the cell count. I also add an `expectRows(pItems, 0)` right after the initial index assertion. That checks the heights of the freshly built rows, which nothing covers today.

For the components view, the refresh assertions today only cover the middle. I add a bottom pass. Scroll to 0, take the summed `updates` again, call `RefreshVisible`, then require rows 15 to 19 at their heights and five more updates. Then I scroll back to 0.5 and check first 7 before the two-column rebuild, so that call still starts from the state it starts from now. `wUpdates` is already a local there, so I reassign it rather than introducing a second counter.

Nothing in the scene setup changes. The mask, spacing, prefab placement and reflection-based `attach` stay as they are, so both view classes are configured exactly as before. The existing literal assertions for the middle stay, with the same values and comments. I add no check that loosens them. `Min` and `Enumerable.Range` come from System.Linq, which the file already imports, so no new using is needed.

The file header and the `ScrollScene` summary describe what the shared check covers. I extend the header to say the check visits the middle, bottom and top and sweeps in steps. I note in the scene summary that the bar reads 1 at the top and 0 at the bottom, since the new helpers and comments depend on that reading.

Everything the test now pins down: the ring order and all five heights at the top, middle and bottom, and at every twentieth of the bar. The first index never moves backwards while scrolling down and ends clamped at 15. Returning to the top and to the middle restores the expected rows. A refresh at the bottom keeps indexes and calls `UpdateContent` once per view. Both classes must meet all of this except the refresh through the same method.

@@ -3,7 +3,9 @@
  * shown and hidden groups, a text gradient, outline colouring, a shake effect, drag-and-drop slots
  * and a list pool. ScrollScene builds an inactive hierarchy, and attach sets a view's public
  * fields by reflection before activating the root. That lets both scroll view classes run through
- * the same check and checkTwoColumns expectations. Most tests call components directly, and
+ * the same check and checkTwoColumns expectations. check visits the middle, the bottom and the
+ * top, then sweeps the bar in steps, asserting the ring order and every row's height on the way.
+ * Most tests call components directly, and
  * FrameDriver.Step runs one frame where start-up code has to run first.
  */
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 
 		/// <summary>
 		/// A 300 high mask over rows 100 high with spacing 10: 3 visible rows and 2 buffer rows.
+		/// The bar reads 1 at the top of the list and 0 at the bottom.
 		/// </summary>
 		class ScrollScene
 		{
@@ -99,6 +102,20 @@
 			}
 
 			/// <summary>
+			/// Moves the bar to pValue, where 1 is the top and 0 the bottom. A Scrollbar raises
+			/// onValueChanged only when its value differs, so a bar already at pValue is first sent
+			/// to the far end, which makes the second assignment a real change.
+			/// </summary>
+			public void scrollTo(float pValue)
+			{
+				if (bar.value == pValue)
+				{
+					bar.value = pValue < 0.5f ? 1f : 0f;
+				}
+				bar.value = pValue;
+			}
+
+			/// <summary>
 			/// Indexes come back in the views' slot order, not sorted, which is what lets check see
 			/// the ring wrap.
 			/// </summary>
@@ -107,10 +124,47 @@
 				return pItems.Select(i => i.GetIndex()).ToArray();
 			}
 
+			/// <summary>
+			/// Asserts the 5 rows from pFirst: each slot holds the index congruent to it modulo 5,
+			/// and each row's centre sits at 1050 less 110 per index.
+			/// </summary>
+			public void expectRows(List<OptimizedScrollItem> pItems, int pFirst)
+			{
+				// The double modulo keeps the offset positive when the slot is below pFirst.
+				int[] wExpected = Enumerable.Range(0, 5).Select(s => pFirst + ((s - pFirst) % 5 + 5) % 5).ToArray();
+				Assert.Equal(wExpected, shown(pItems));
+				for (int s = 0; s < 5; s++)
+				{
+					Assert.Equal(1050f - wExpected[s] * 110f, ((RectTransform)pItems[s].transform).anchoredPosition.y, 3);
+				}
+			}
+
+			/// <summary>
+			/// Steps the bar from the top to the bottom in twentieths. Each stop must show 5
+			/// consecutive rows in ring order at their own heights, and the first shown may only
+			/// move down the list, never past 15, where the last 5 of 20 rows begin.
+			/// </summary>
+			public void sweep(List<OptimizedScrollItem> pItems)
+			{
+				int wLast = 0;
+				for (int i = 0; i <= 20; i++)
+				{
+					scrollTo(1f - i / 20f);
+					int wFirst = shown(pItems).Min();
+					Assert.InRange(wFirst, wLast, 15);
+					expectRows(pItems, wFirst);
+					wLast = wFirst;
+				}
+				// The last step is exactly 0, the bottom of the list.
+				Assert.Equal(15, wLast);
+			}
+
 			public void check(List<OptimizedScrollItem> pItems)
 			{
 				Assert.Equal(5, container.childCount);
 				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown(pItems));
+				// The freshly built rows already stand at their own heights.
+				expectRows(pItems, 0);
 
 				// The value goes to 1 first so that 0.5 is a real change; a Scrollbar raises
 				// onValueChanged only when its value differs.
@@ -124,6 +178,24 @@
 				Assert.Equal(new[] { 10, 11, 7, 8, 9 }, shown(pItems));
 				// Row centres start at 1050 (half of 20 rows of 110, less half a row).
 				Assert.Equal(1050f - 7 * 110f, ((RectTransform)pItems[2].transform).anchoredPosition.y, 3);
+				// Every other row of the wrapped ring stands at its own height as well.
+				expectRows(pItems, 7);
+
+				// At the bottom the last 5 rows are shown; 15 mod 5 is 0, so they sit in slot order,
+				// and row 15's centre is expected at 1050 - 1650 = -600.
+				scrollTo(0f);
+				Assert.Equal(new[] { 15, 16, 17, 18, 19 }, shown(pItems));
+				expectRows(pItems, 15);
+
+				// Back at the top, the first 5 rows return to their own slots.
+				scrollTo(1f);
+				expectRows(pItems, 0);
+
+				sweep(pItems);
+
+				// Callers go on from the half way, wrapped ring, so the views are left there.
+				scrollTo(0.5f);
+				expectRows(pItems, 7);
 			}
 
 			/// <summary>
@@ -178,6 +250,17 @@
 			wView.RefreshVisible();
 			Assert.Equal(wBefore, wScene.shown(wView.GetListItem()));
 			Assert.Equal(wUpdates + 5, wView.GetListItem().Sum(i => ((Row)i).updates));
+
+			// At the bottom a refresh must keep rows 15 to 19 at their heights and still call
+			// UpdateContent once on each of the 5 views.
+			wScene.scrollTo(0f);
+			wUpdates = wView.GetListItem().Sum(i => ((Row)i).updates);
+			wView.RefreshVisible();
+			wScene.expectRows(wView.GetListItem(), 15);
+			Assert.Equal(wUpdates + 5, wView.GetListItem().Sum(i => ((Row)i).updates));
+			// Back half way, the rebuild below starts from the ring check left.
+			wScene.scrollTo(0.5f);
+			wScene.expectRows(wView.GetListItem(), 7);
 			// Initialize is wrapped in a lambda to fit the Action<int> parameter.
 			wScene.checkTwoColumns(wView, pCount => wView.Initialize(pCount));
 		}
